The texture table in RankSortDialogResource is harder to read than it should be. Each of its fifteen rows repeats the full construction of an entry, the same cast of the id to short, and one of only two directories, so the id and texture name that tell rows apart are buried in boilerplate. Moving a directory would mean touching up to ten rows. Make each row show little more than its id and its texture, with each directory spelled once. Every id, full path and position must stay as it is, as must what Data returns.

The table is an array initializer in which every row builds a UnityResourceBase from two things: an eType member cast to short, and a complete texture path. The only information that differs between rows sharing a directory is the member and the last part of the path. Everything else, meaning the constructor call, the cast and one of two directories, is written out in all fifteen rows, with a mix of tabs and spaces padding it out. That makes a wrong pairing of id and texture easy to overlook, which is the one mistake a reader of this table needs to catch.

The paths fall into two groups. The first ten rows, from BG to DESCENDING_ON_SEL, all start with formation/editDeck/, and the last five, the labels, all start with camp/ranking/. Nothing in the code says that there are just two directories; I have to scan the strings to learn it. If the ranking textures moved, five literals would have to change in step, and a typo in one of them would still compile and probably only show up when that texture is loaded.

The cast has a plain cause. The enum is declared with short as its underlying type, but C# has no implicit conversion from an enum to its underlying type, so each row has to cast before it can hand the id to the constructor. A small private static method, Entry, that takes an eType and a path can do this in a single place. It also narrows what a row can pass: its first argument has to be an eType, where the constructor accepts any short. It must be static, because a field initializer cannot call an instance method of the object being built.

For the directories I want two private constants, EDIT_DECK_DIR and RANKING_DIR, joined to the texture name in each row. I considered hiding the directory inside two separate helpers, one per group, but then the row would no longer show that its argument is completed to a path elsewhere. I also considered putting the shared denw_srt_ and rnk_srt_n_ beginnings into the constants. That would shorten the rows further, but searching for a whole texture name such as denw_srt_btn2_A would then miss the row that loads it, so the names stay whole.

A larger step would be to generate rows, for instance looping over the labels and formatting the number into the name. I am leaving that alone. Five explicit rows are easier to check against their ids than a loop with an offset, and the table's value is that it can be read straight down.

Two rows show that the outcome is the same. Today DESCENDING_ON is at index 8 and is built with (short)eType.DESCENDING_ON and "formation/editDeck/denw_srt_btn2_A". With the new form, Entry receives eType.DESCENDING_ON and EDIT_DECK_DIR + "denw_srt_btn2_A", which is the same string, and passes the same short to the same constructor. Likewise LABEL_KILLS, at index 14, has "camp/ranking/rnk_srt_n_04" before and after. Because both operands are constants, the compiler joins them, so no string is concatenated at run time.

Order is the thing to be careful with. Data returns resources[ id ] directly, so a row's position decides which entry an id yields, whatever id the row itself carries. I keep all fifteen rows in their present order and leave the array's type, its size of (int)eType.TYPE_NUM and its public readonly declaration untouched. Data keeps its body, so an id outside the array fails exactly as it does now. The constants and the method are private, so nothing new is offered to callers.

The comment at the head of the file already says that the paths begin at formation/ or camp/. That stays true, but it should now point to where the two directories are declared. A test worth having would walk every id from 0 to 14 and compare the entry's id and path with a written-out list of full paths, provided UnityResourceBase exposes both, which still has to be checked. Such a list should spell the paths in full, so that a mistake in either directory constant cannot hide in the expectation as well.

@@ -1,6 +1,7 @@
 /*
  * Holds 15 entries in eType order so Data(id) can return resources[id]. Unlike the other tables,
- * its paths begin at formation/ or camp/ rather than 2D/GUITexture/.
+ * its paths begin at formation/ or camp/ rather than 2D/GUITexture/; the two directories in use are
+ * the constants at the top of the class.
  */
 using UnityEngine;
 
@@ -8,6 +9,16 @@
 {
     public class RankSortDialogResource : UnityResourceBase
     {
+        /// <summary>
+        /// Directory of the background, bar and sort button textures.
+        /// </summary>
+        private const string EDIT_DECK_DIR = "formation/editDeck/";
+
+        /// <summary>
+        /// Directory of the label textures.
+        /// </summary>
+        private const string RANKING_DIR = "camp/ranking/";
+
         public enum eType : short
         {
             BG = 0,
@@ -43,21 +54,21 @@
         /// </summary>
         public readonly UnityResourceBase[] resources = new UnityResourceBase[ (int)eType.TYPE_NUM]
         {
-            new UnityResourceBase(	(short)eType.BG,					"formation/editDeck/denw_srt_bg"	 ),
-            new UnityResourceBase(	(short)eType.ITEM,					"formation/editDeck/denw_srt_bar"	 ),
-            new UnityResourceBase(  (short)eType.ASCENDING_OFF,			"formation/editDeck/denw_srt_btn1_offA" ),
-            new UnityResourceBase(  (short)eType.ASCENDING_OFF_SEL,		"formation/editDeck/denw_srt_btn1_offB" ),
-            new UnityResourceBase(  (short)eType.ASCENDING_ON,	 		"formation/editDeck/denw_srt_btn1_A" ),
-            new UnityResourceBase(  (short)eType.ASCENDING_ON_SEL,		"formation/editDeck/denw_srt_btn1_B" ),
-            new UnityResourceBase(  (short)eType.DESCENDING_OFF,		"formation/editDeck/denw_srt_btn2_offA" ),
-            new UnityResourceBase(  (short)eType.DESCENDING_OFF_SEL,	"formation/editDeck/denw_srt_btn2_offB" ),
-            new UnityResourceBase(  (short)eType.DESCENDING_ON,	 		"formation/editDeck/denw_srt_btn2_A" ),
-            new UnityResourceBase(  (short)eType.DESCENDING_ON_SEL,		"formation/editDeck/denw_srt_btn2_B" ),
-            new UnityResourceBase(	(short)eType.LABEL_FAME,			"camp/ranking/rnk_srt_n_00"			 ),
-            new UnityResourceBase(	(short)eType.LABEL_DIVISION,		"camp/ranking/rnk_srt_n_01"			 ),
-            new UnityResourceBase(	(short)eType.LABEL_DISCOVERY,		"camp/ranking/rnk_srt_n_02"			 ),
-            new UnityResourceBase(	(short)eType.LABEL_GET_MEDAL,		"camp/ranking/rnk_srt_n_03"			 ),
-            new UnityResourceBase(	(short)eType.LABEL_KILLS,			"camp/ranking/rnk_srt_n_04"			 ),
+            Entry( eType.BG,                 EDIT_DECK_DIR + "denw_srt_bg" ),
+            Entry( eType.ITEM,               EDIT_DECK_DIR + "denw_srt_bar" ),
+            Entry( eType.ASCENDING_OFF,      EDIT_DECK_DIR + "denw_srt_btn1_offA" ),
+            Entry( eType.ASCENDING_OFF_SEL,  EDIT_DECK_DIR + "denw_srt_btn1_offB" ),
+            Entry( eType.ASCENDING_ON,       EDIT_DECK_DIR + "denw_srt_btn1_A" ),
+            Entry( eType.ASCENDING_ON_SEL,   EDIT_DECK_DIR + "denw_srt_btn1_B" ),
+            Entry( eType.DESCENDING_OFF,     EDIT_DECK_DIR + "denw_srt_btn2_offA" ),
+            Entry( eType.DESCENDING_OFF_SEL, EDIT_DECK_DIR + "denw_srt_btn2_offB" ),
+            Entry( eType.DESCENDING_ON,      EDIT_DECK_DIR + "denw_srt_btn2_A" ),
+            Entry( eType.DESCENDING_ON_SEL,  EDIT_DECK_DIR + "denw_srt_btn2_B" ),
+            Entry( eType.LABEL_FAME,         RANKING_DIR + "rnk_srt_n_00" ),
+            Entry( eType.LABEL_DIVISION,     RANKING_DIR + "rnk_srt_n_01" ),
+            Entry( eType.LABEL_DISCOVERY,    RANKING_DIR + "rnk_srt_n_02" ),
+            Entry( eType.LABEL_GET_MEDAL,    RANKING_DIR + "rnk_srt_n_03" ),
+            Entry( eType.LABEL_KILLS,        RANKING_DIR + "rnk_srt_n_04" ),
         };
         
         /// <summary>
@@ -67,5 +78,13 @@
         {
             return resources[ id ] ;
         }
+
+        /// <summary>
+        /// Makes one table entry, so that the cast of the id to short is written only here.
+        /// </summary>
+        private static UnityResourceBase Entry( eType type, string path )
+        {
+            return new UnityResourceBase( (short)type, path );
+        }
     }
 }
